When a trophy reaches a tier, its progress and required amounts still describe the objective it just finished. The grid therefore shows the new tier count and the next tier's title, but a full progress bar and the old target in the description. This lasts until progress is checked again. Also, if the player already meets several tiers at once, only one tier is counted per check. After a check, a trophy should sit on the first tier whose objective is not yet met, and its progress and target should describe that tier. A finished trophy keeps showing its last objective.

Today `UpdateProgress` reads `currTier`, fetches that tier's objective and evaluates it. It copies `haveAmount` and `requiredAmount` into `progress` and `required`, and if `progress >= required` it increments `trophyData.currTier`. That is the end of the call. The comment there says so openly: each call advances at most one tier, and the next tier's objective is only evaluated on a later call.

The trouble is what the entry looks like between those calls. After the increment, `GetCurrentTier` already returns the new tier, so the title is built for the next tier to earn. `progress` and `required`, however, still belong to the objective that was just met, and `progress >= required` by construction. Anything that shows the entry in that state shows a complete bar for a tier that has not started. The description is also wrong, because `GetLocalizedDescription` formats `required`, which is still the old target. The grid item does show the entry that way: it prints `GetCurrentTier()/GetMaxTier()`, the localized title and description, and a percent of `progress` over `required`. The entry only corrects itself when something triggers another `UpdateProgress`. The manager probably calls that on game events, so a trophy can sit in this state for as long as nothing happens.

The second half of the same cause: if the player already satisfies tier 1 and tier 2 when tier 0 is reached, each call moves one step. The counters stay behind the real state until enough calls have happened, and `GetUnclaimedRewardAmount` under-reports in the meantime.

Here is a concrete case. A trophy has two objectives, needing 10 and then 50 of something. The player has 60, and `currTier` is 0. Under the present lines one call evaluates tier 0, sets `progress` 60 and `required` 10, and moves to tier 1. The grid then reads 1/2, a full bar and a description with 10. A second call is needed to reach 2/2. Under the new lines a single call advances through tier 0 and tier 1. It then finds no objective at tier 2 and stops with `progress` 60 and `required` 50. That is the last objective, which is exactly what `Initialize` would show for a completed trophy because it clamps to `objectives.Count - 1`. With 30 instead of 60, the call advances once, evaluates tier 1 and stops at 30 of 50. That is the correct display for the tier the trophy is now on.

I could keep single-step advancing and just re-evaluate the next tier after the increment. That fixes the stale display but not the lag across several met tiers, and it needs the same evaluation code a second time. A loop that evaluates, advances and re-evaluates covers both with one code path. It is bounded because the tier only grows. Once it reaches `objectives.Count`, `GetObjective` returns null and the loop ends. So I want a small private helper that takes a tier, looks up its objective through `GetObjective`, evaluates it, stores `progress` and `required`, and reports whether it produced a result. When there is no objective or no result it leaves both values untouched and returns false.

Using that helper in `Initialize` keeps both routines evaluating an objective the same way. It also lets me tighten `Initialize` a little. It currently indexes `objectives[currTier]` directly. With an empty objectives list the clamp turns `currTier` into -1 and the index throws. With a null entry, which the constructor only logs, it passes null to `EvaluateObjective`. Guarding on `objectives.Count > 0` and going through the helper avoids both, and every other case behaves as before.

Inside `UpdateProgress`, the `GetTrophy(name, true)` lookup stays the only one that passes true. I fetch it lazily, once, the first time a tier is met. If it returns null, the loop stops, which matches today's behaviour of not advancing. After each increment the next tier comes from `trophyData.currTier`. The return value keeps its meaning: true when at least one tier was reached in this call. A null objective in the middle of the list stops the loop, just as today it leaves the call doing nothing. The early return for completed trophies is unchanged.

Callers keep working. The manager takes `entry.progress` before calling `UpdateProgress` and branches on its result. After an advance, `progress` may now hold the new tier's amount rather than the old one, but that is the value the display ought to have. `ClaimRewards` and `GetUnclaimedRewardAmount` already loop from `claimedTier` to `currTier`, so a jump of several tiers is paid out in full without any change there. The comment in `UpdateProgress` about one tier per call becomes false and has to go. The file header's summary of `UpdateProgress` also needs rewording. The note in `GetLocalizedDescription` still holds, since `required` is still the amount from the last evaluation.

I am assuming `ObjectiveHelper.EvaluateObjective` is a pure read of game state, so evaluating it more than once per call is harmless. That is probably so, given how it is used, but it is worth checking.

A test should pin down several cases, using objectives needing 10 and 50:
- with 60 owned, one call moves `currTier` from 0 to 2, returns true, and leaves `progress` 60 and `required` 50;
- with 30 owned, one call moves to 1 and leaves 30 and 50;
- with 5 owned, the call returns false, stays at 0 and shows 5 and 10;
- a completed trophy returns false;
- `Initialize` on an entry with an empty objectives list does not throw and keeps 0 of 1.

@@ -2,7 +2,8 @@
  * Holds one trophy's tiered objectives and rewards from config, with tier counters read from
  * TrophyManager. Tier i uses objectives[i] and rewards[i]. currTier counts reached tiers and
  * claimedTier counts rewarded ones. UpdateProgress evaluates the current objective and advances
- * currTier when it is met. ClaimRewards applies rewards from claimedTier up to currTier. The
+ * currTier through every tier whose objective is already met, so progress and required describe
+ * the tier the trophy is on. ClaimRewards applies rewards from claimedTier up to currTier. The
  * remaining getters derive completion, amounts and text from those counters.
  */
 using UnityEngine;
@@ -79,7 +80,7 @@
 
 	public void Initialize()
 	{
-		if (objectives != null)
+		if (objectives != null && objectives.Count > 0)
 		{
 			int currTier = GetCurrentTier ();
 			// Once every tier is reached, currTier equals the count, so it is clamped to show the
@@ -89,15 +90,7 @@
 				currTier = objectives.Count - 1;
 			}
 
-			Dictionary<string, object> objective = objectives [currTier];
-
-			ObjectiveResult result = ObjectiveHelper.EvaluateObjective (objective);
-
-			if (result != null)
-			{
-				progress = result.haveAmount;
-				required = result.requiredAmount;
-			}
+			EvaluateTier (currTier);
 		}
 	}
 
@@ -112,33 +105,31 @@
 			return unclaimed;
 		}
 
+		TrophyModel trophyData = null;
+
 		int currTier = GetCurrentTier ();
 
-		Dictionary<string, object> objective = GetObjective (currTier);
-
-		if (objective != null)
-		{
-			ObjectiveResult result = ObjectiveHelper.EvaluateObjective (objective);
-
-			if (result != null)
-			{
-				progress = result.haveAmount;
-				required = result.requiredAmount;
-
-				// Each call advances at most one tier; the next tier's objective is evaluated on a
-				// later call. Only this lookup passes true to GetTrophy.
-				if (progress >= required)
+		// Keeps advancing while the current tier's objective is met, so tiers that are already
+		// reached are all counted in one call and progress and required end on the tier the
+		// trophy is on. Past the last tier there is no objective, so the loop stops and the last
+		// objective's amounts stay, as Initialize shows them. Only this lookup passes true to
+		// GetTrophy.
+		while (EvaluateTier (currTier) && progress >= required)
+		{
+			if (trophyData == null)
+			{
+				trophyData = TrophyManager.instance.GetTrophy(name, true);
+
+				if (trophyData == null)
 				{
-					TrophyModel trophyData = TrophyManager.instance.GetTrophy(name, true);
-
-					if (trophyData != null)
-					{
-						++trophyData.currTier;
-
-						unclaimed = true;
-					}
+					break;
 				}
 			}
+
+			++trophyData.currTier;
+			currTier = trophyData.currTier;
+
+			unclaimed = true;
 		}
 
 		return unclaimed;
@@ -250,6 +241,30 @@
 		return objective;
 	}
 
+	// Evaluates the objective of the given tier and stores its amounts in progress and required.
+	// Returns false, leaving both unchanged, when the tier has no objective or no result.
+	bool EvaluateTier (int tier)
+	{
+		Dictionary<string, object> objective = GetObjective (tier);
+
+		if (objective == null)
+		{
+			return false;
+		}
+
+		ObjectiveResult result = ObjectiveHelper.EvaluateObjective (objective);
+
+		if (result == null)
+		{
+			return false;
+		}
+
+		progress = result.haveAmount;
+		required = result.requiredAmount;
+
+		return true;
+	}
+
 	RewardConfig GetReward (int tier)
 	{
 		RewardConfig reward = null;
